The mouse selection dialog can only be operated with a mouse, which is awkward in the one window where someone is choosing a mouse and may not have a working pointer. Please make it usable from the keyboard. Up and Down should move the highlight through the entries on display, stopping at either end. Enter should pick the highlighted entry exactly as clicking it does, and Escape should cancel like the close icon. Enter with nothing highlighted should behave as it does now. Only one entry may be highlighted at a time, and hovering and clicking should keep working as they do today.

The dialog has a highlight today, but it belongs entirely to the pointer. Each choice has a MouseEnter handler that sets a panel's BorderColor and a label's ForeColor to AppData.LABEL_ENTER_COLOR and swaps the icon to mouse_icon2, and a MouseLeave handler that puts back Color.White and mouse_icon. The header says a click on a panel, label or icon is what fills MouseIndex and closes the form. None of this gives a key press any way to reach an entry.

The gap matters more here than in most dialogs, because the subject of this one is the mouse. A person setting up a device may have it unplugged, or configured wrongly enough that pointing is a struggle. Arrow keys, Enter and Escape are what people try first in a short vertical list, so those are the four keys I want, and I leave every other key alone.

The first thing missing is memory. The hover handlers paint controls but record nothing, so the form cannot answer which entry is lit. A keyboard highlight needs that answer, both to know where Down goes next and to know what Enter should pick. I add one integer, currentSlot, which counts entries from the top and is -1 when none is lit.

The numbering is the part that is easy to get wrong. From the top, the panels run panelEx1, panelEx2, panelEx4, panelEx3, panelEx5, so slot 2 is panelEx4 and slot 3 is panelEx3. The handlers hint at this, since the label17 pair paints panelEx4 and the label16 pair paints panelEx3. I state the order in the comment on the field and keep the same order in every array that is indexed by slot. The designer positions are still worth checking once against it.

I could leave the hover handlers untouched and have the keyboard code call them. That fails as soon as both inputs are used together: a key press would light a second panel while the hovered one stayed lit, because no handler knows about any panel but its own. So the handlers have to go through shared code that knows the current slot. HighlightSlot turns off the previous entry before lighting the new one, and the enter handlers shrink to one call each.

Leaving needs its own rule. If the pointer rests on the first entry and the user presses Down, the highlight moves to the second. When the pointer later drifts off the first, its MouseLeave must not wipe out the keyboard's position. ClearSlot therefore always restores the normal look of its own slot, but resets currentSlot only when that slot is the current one.

For the painting I collapse ten copies of the same three assignments into PaintSlot, which looks up the panel, label and picture box by slot. The colours and images are the ones the handlers already use, so plain hovering looks the same as before. The arrays use inferred element types, since the handlers treat all five panels alike and the designer probably declares them with one type.

For catching keys I override ProcessCmdKey rather than handle KeyDown. The arrows and Enter are navigation keys in Windows Forms, and a focused child can consume them before the form's KeyDown sees anything, even with KeyPreview on. ProcessCmdKey runs ahead of that and climbs from the focused control to the form. It also needs no wiring in the designer file, which keeps the change in one place. Anything it does not recognise goes to the base method.

Not every panel is necessarily in use, so movement cannot simply add or subtract one. MoveHighlight walks in the requested direction and lights the first panel whose Visible is true. Reading Visible is safe at that point, because keys only arrive once the form is on screen; in the constructor the same property would report false for every child of a form not yet shown.

Take a dialog where only slots 1 and 3 are visible, with no pointer over them. Under the present lines, pressing Down changes no border, text or icon, since only MouseEnter does that. Under the new lines currentSlot starts at -1, Down passes slot 0 because it is hidden, and panelEx2 lights up with currentSlot at 1. A second Down passes slot 2 and lands on 3, panelEx3. A third finds 4 hidden, runs out at 5 and leaves the highlight where it is.

Up from the resting state deserves a thought. Starting at -1 and stepping back would leave the range at once and do nothing, which feels broken. I start from one past the last slot instead, so in that same dialog a first Up lights slot 3, the lowest visible entry. I stop at the ends rather than wrap, because with at most five entries wrapping saves little and makes a held key spin.

Now the mixed case, with the first two panels visible and the pointer on label8. Today panelEx1 has LABEL_ENTER_COLOR and pictureBox5 shows mouse_icon2, and Down leaves them that way. With the new code currentSlot is 0 after the hover; Down turns panelEx1 and label8 white, restores mouse_icon, and lights panelEx2, label11 and pictureBox6. When the pointer then leaves label8, slot 0 is repainted white and currentSlot stays at 1, so Enter picks the second entry.

Enter does not convert or store anything itself. It invokes the click handler that belongs to the slot, so the index, the dialog result and the closing stay in one place and callers should not be able to tell a key from a click. Escape calls pictureBox2_Click, which according to the header returns Cancel. With nothing lit, Enter goes to the base method, so it behaves as it does now. A caller can notice one thing: these keys can now end the dialog where before they probably did nothing.

A test should drive the form with different sets of visible panels and check that Down and Up visit only visible slots in top-to-bottom order, stop at both ends and do nothing when no panel is visible. It should check that Enter on slots 2 and 3 yields the values behind label6 and label7 respectively, since that pair is where a swapped order would hide. It should also cover hover, then Down, then leave, asserting that exactly one entry is lit throughout, and that Escape gives Cancel.

@@ -4,8 +4,9 @@
  * five hidden panels. Each row's MouseName becomes a label's text, and its MouseValue goes into
  * that label's Tag. Clicking a panel, its label or its icon converts that label's Tag to an int in
  * MouseIndex, sets DialogResult.OK and closes the form. The close icon returns Cancel instead, and
- * the red bottom panel opens a web page without closing. Hover handlers recolour a panel's border,
- * text and icon.
+ * the red bottom panel opens a web page without closing. Hovering over an entry, or moving to it
+ * with the Up and Down keys, recolours its panel's border, text and icon; one entry at most is
+ * highlighted. Enter picks the highlighted entry as a click would, and Escape cancels.
  */
 using System;
 using SkinForm;
@@ -39,6 +40,11 @@
         {
             get { return mouseindex; }
         }
+        /// <summary>
+        /// The highlighted slot, counted from the top: 0 to 4 are panelEx1, 2, 4, 3 and 5. It is -1
+        /// while nothing is highlighted. Every array indexed by slot keeps this order.
+        /// </summary>
+        private int currentSlot = -1;
         public MouseTypeSelect()
         {
             InitializeComponent();
@@ -219,19 +225,15 @@
         /// </summary>
         private void panelEx_MouseEnter(object sender, EventArgs e)
         {
-            panelEx1.BorderColor = AppData.LABEL_ENTER_COLOR;
-            label8.ForeColor = AppData.LABEL_ENTER_COLOR;
-            pictureBox5.Image = Properties.Resources.mouse_icon2;
-        }
-
-        /// <summary>
-        /// Restores the white border and text plus the normal icon set in the designer.
+            HighlightSlot(0);
+        }
+
+        /// <summary>
+        /// Restores panelEx1's normal look; a highlight the keys have moved elsewhere stays there.
         /// </summary>
         private void panelEx_MouseLeave(object sender, EventArgs e)
         {
-            panelEx1.BorderColor = Color.White;
-            label8.ForeColor = Color.White;
-            pictureBox5.Image = Properties.Resources.mouse_icon;
+            ClearSlot(0);
         }
 
         /// <summary>
@@ -239,16 +241,12 @@
         /// </summary>
         private void label15_MouseEnter(object sender, EventArgs e)
         {
-            panelEx2.BorderColor = AppData.LABEL_ENTER_COLOR;
-            label11.ForeColor = AppData.LABEL_ENTER_COLOR;
-            pictureBox6.Image = Properties.Resources.mouse_icon2;
+            HighlightSlot(1);
         }
 
         private void label15_MouseLeave(object sender, EventArgs e)
         {
-            panelEx2.BorderColor = Color.White;
-            label11.ForeColor = Color.White;
-            pictureBox6.Image = Properties.Resources.mouse_icon;
+            ClearSlot(1);
         }
 
         /// <summary>
@@ -256,16 +254,12 @@
         /// </summary>
         private void label17_MouseEnter(object sender, EventArgs e)
         {
-            panelEx4.BorderColor = AppData.LABEL_ENTER_COLOR;
-            label6.ForeColor = AppData.LABEL_ENTER_COLOR;
-            pictureBox8.Image = Properties.Resources.mouse_icon2;
+            HighlightSlot(2);
         }
 
         private void label17_MouseLeave(object sender, EventArgs e)
         {
-            panelEx4.BorderColor = Color.White;
-            label6.ForeColor = Color.White;
-            pictureBox8.Image = Properties.Resources.mouse_icon;
+            ClearSlot(2);
         }
 
         /// <summary>
@@ -273,16 +267,12 @@
         /// </summary>
         private void label16_MouseEnter(object sender, EventArgs e)
         {
-            panelEx3.BorderColor = AppData.LABEL_ENTER_COLOR;
-            label7.ForeColor = AppData.LABEL_ENTER_COLOR;
-            pictureBox7.Image = Properties.Resources.mouse_icon2;
+            HighlightSlot(3);
         }
 
         private void label16_MouseLeave(object sender, EventArgs e)
         {
-            panelEx3.BorderColor = Color.White;
-            label7.ForeColor = Color.White;
-            pictureBox7.Image = Properties.Resources.mouse_icon;
+            ClearSlot(3);
         }
 
         /// <summary>
@@ -290,16 +280,102 @@
         /// </summary>
         private void label18_MouseEnter(object sender, EventArgs e)
         {
-            panelEx5.BorderColor = AppData.LABEL_ENTER_COLOR;
-            label5.ForeColor = AppData.LABEL_ENTER_COLOR;
-            pictureBox9.Image = Properties.Resources.mouse_icon2;
+            HighlightSlot(4);
         }
 
         private void label18_MouseLeave(object sender, EventArgs e)
         {
-            panelEx5.BorderColor = Color.White;
-            label5.ForeColor = Color.White;
-            pictureBox9.Image = Properties.Resources.mouse_icon;
+            ClearSlot(4);
+        }
+
+        /// <summary>
+        /// Lets the dialog be used without a mouse. Keys are caught here because a focused control
+        /// could consume the arrows and Enter before a KeyDown handler on the form saw them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Down:
+                    MoveHighlight(1);
+                    return true;
+                case Keys.Up:
+                    MoveHighlight(-1);
+                    return true;
+                case Keys.Enter:
+                    // With nothing highlighted there is no entry to pick.
+                    if (currentSlot < 0)
+                    {
+                        break;
+                    }
+                    ChooseSlot(currentSlot);
+                    return true;
+                case Keys.Escape:
+                    pictureBox2_Click(this, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves to the next visible panel in the direction of step (1 is down, -1 is up) and stays
+        /// put when there is none. With no highlight, Down starts at the top and Up at the bottom.
+        /// </summary>
+        private void MoveHighlight(int step)
+        {
+            Control[] panels = { panelEx1, panelEx2, panelEx4, panelEx3, panelEx5 };
+            int slot = currentSlot;
+            if (slot < 0 && step < 0)
+            {
+                slot = panels.Length;
+            }
+            for (slot += step; slot >= 0 && slot < panels.Length; slot += step)
+            {
+                if (panels[slot].Visible)
+                {
+                    HighlightSlot(slot);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the slot's own click handler, so a key press and a click give the same result.
+        /// </summary>
+        private void ChooseSlot(int slot)
+        {
+            EventHandler[] clicks = { panelEx_Click, label15_Click, label17_Click, label16_Click, label18_Click };
+            clicks[slot](this, EventArgs.Empty);
+        }
+
+        private void HighlightSlot(int slot)
+        {
+            if (currentSlot >= 0 && currentSlot != slot)
+            {
+                PaintSlot(currentSlot, false);
+            }
+            currentSlot = slot;
+            PaintSlot(slot, true);
+        }
+
+        private void ClearSlot(int slot)
+        {
+            PaintSlot(slot, false);
+            if (currentSlot == slot)
+            {
+                currentSlot = -1;
+            }
+        }
+
+        private void PaintSlot(int slot, bool lit)
+        {
+            var panel = new[] { panelEx1, panelEx2, panelEx4, panelEx3, panelEx5 }[slot];
+            var label = new[] { label8, label11, label6, label7, label5 }[slot];
+            var icon = new[] { pictureBox5, pictureBox6, pictureBox8, pictureBox7, pictureBox9 }[slot];
+            Color color = lit ? AppData.LABEL_ENTER_COLOR : Color.White;
+            panel.BorderColor = color;
+            label.ForeColor = color;
+            icon.Image = lit ? Properties.Resources.mouse_icon2 : Properties.Resources.mouse_icon;
         }
     }
 }
